The Beta3 update test runs the update only once, on a database where most hands still lack raw_hand. It never checks what a second run does once those hands are filled. In practice the utility is likely to be run again over the same data, and that run must leave the filled rows and the one it could not fill as they are. The test should cover a second run over the same rows and check that nothing changes. Its row check should also fail when the update adds rows to hand_archive.

Today FillsMissingRawHandsFromTheArchivedFile seeds one row per hand of the archived Full Tilt file, plus one extra row. Row 0 gets hand number "1", which the file does not hold. The last row repeats hand 0's numbers but already carries raw_hand "kept". The test then opens fclsUpdateB3 with Show, clicks btnStart and pumps messages until a timer finds and closes the message box the worker ends with, for at most 30 seconds. Finally it reads raw_hand ordered by hand_id and compares row by row. That pins the first pass only: null for row 0, the extracted raw text for rows 1 to n-1, and "kept" for the last row.

What it does not pin is a rerun. After the first pass the database is in a new state. Row 0 is still null, and every other row now has raw_hand. The utility presumably picks rows whose raw_hand is missing, and then looks them up in the archived file. A second run should therefore find only row 0, fail to match it again, and end with the same values in every row. The "kept" row already shows that a filled row is left alone on the first pass. The rows the update itself filled are exactly the case where a regression would show, for instance if a later pass overwrote or cleared them.

The window-driving code is about thirty lines of timer and wait loop, and the row check is another twenty. Copying both a second time inside the test would double that and make the two runs drift apart. So I move the driving into a static helper, RunUpdate. It creates the window, shows it, clicks start, waits for the closing box and disposes the timer and the window. It returns the same done flag the test asserted on before. The lambda keeps capturing the local done and upd exactly as it does now, so the behaviour of a single run is unchanged. The 30-second cap also stays. The row comparison becomes AssertRawHands(hands). It takes the extracted hands, so the expected values are computed from the same extractor output as before.

I keep the second run inside the same test rather than writing a separate fact. A separate test would have to repeat the seeding: the site row, the loop over hands with its hand-number rule, and the file copy. Extracting all of that as well would move far more code. The test's point is one sequence over one archive, and checking the state after each pass reads naturally as one story. Each xUnit instance still gets its own database from the field initializer, so nothing leaks into other tests.

While moving the row check, I sharpen it. After the loop reads hands.Length + 1 rows, it now also asserts that the reader has no further row. The seeding writes exactly hands.Length + 1 rows with ids 1 to n+1. An update that inserted rows instead of filling them would slip past today's loop, because the loop stops after the expected count. This tightens the existing check and loosens nothing.

Take the three-hand example from the seeding comment. Before any run, the rows are ids 1 to 4 with numbers "1", h1, h2, h0 and raw_hand null, null, null, "kept". After the first run they read null, raw(h1), raw(h2), "kept", the same as the test asserts today. After the second run under the new lines, the expectation is identical. Row 0 has raw_hand null and number "1", which the file still lacks, so it stays null. Rows 1 and 2 already hold text and keep it, and row 3 keeps "kept". A fifth row appearing would now fail at the new final Read check.

The second run opens a fresh fclsUpdateB3, because the first was disposed inside RunUpdate, and it relies on the worker ending with a message box again. That box probably appears on every run, whatever was filled, since the existing comment describes it as how the worker ends, not as a success report. If it does not appear, RunUpdate returns false after 30 seconds and Assert.True fails clearly rather than hanging. The first run's box is closed before its timer is disposed, so the second run's timer cannot pick up a stale form.

vDir.strArchiveDir stays pointed at the test's folder for both runs, and the archived file stays in Tilt. So the second run sees the same archive as the first, and Dispose restores the folder afterwards as before. No other test in the file changes. MainWindowTests uses neither helper, and both helpers are private to UpdateB3Tests.

The header comment at the top of the file and the class summary describe what UpdateB3Tests checks. I extend both to mention the second run, so they stay true. The comment inside the row check about the three-hand trace still holds and moves with it unchanged.

@@ -5,7 +5,8 @@
  * has a set order: the constructor checks HOME, clears its SSPT folder, creates the database and
  * only then starts the window. Dispose undoes each step and restores the static vDir folders,
  * which the window changes. UpdateB3Tests seeds hand rows that lack raw_hand, next to an archived
- * file, and checks which rows the update fills from that file.
+ * file, checks which rows the update fills from that file, and checks that a second run over the
+ * same rows changes nothing.
  */
 using System;
 using System.IO;
@@ -277,7 +278,8 @@
 namespace WelviTia.Tests
 {
     /// <summary>
-    /// The Beta3 update utility, run from its own window against a fresh database.
+    /// The Beta3 update utility, run from its own window against a fresh database, once and then
+    /// again over the rows the first run left.
     /// </summary>
     [Collection("WorkDir")]
     public class UpdateB3Tests : IDisposable
@@ -308,6 +310,74 @@
                     cmd.Parameters.AddWithValue("p" + i, values[i]);
                 }
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the update window, starts the worker and waits, at most 30 seconds, for the
+        /// message box it ends with. Returns whether that box appeared and was closed.
+        /// </summary>
+        private static bool RunUpdate()
+        {
+            fclsUpdateB3 upd = new fclsUpdateB3();
+            // Show is used rather than ShowDialog, so the test keeps control and pumps messages
+            // itself while the worker runs.
+            upd.Show();
+            ((Button)upd.Controls.Find("btnStart", false).Single()).PerformClick();
+            // The worker ends with a message box, which runs its own loop; a timer closes it.
+            bool done = false;
+            Timer t = new Timer();
+            t.Interval = 50;
+            t.Tick += delegate
+            {
+                // The first visible modal window other than the update window is taken as the
+                // closing message box. Closing it ends that box's loop, and done stops the wait
+                // below.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != upd && f.Visible && f.Modal);
+                if (box != null)
+                {
+                    t.Stop();
+                    box.Close();
+                    done = true;
+                }
+            };
+            t.Start();
+            DateTime until = DateTime.Now.AddSeconds(30);
+            // The wait is capped at 30 seconds. If no box appears, done stays false and the
+            // caller's assertion fails after disposal.
+            while (!done && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            t.Dispose();
+            upd.Dispose();
+            return done;
+        }
+
+        /// <summary>
+        /// Checks raw_hand row by row against the rows FillsMissingRawHandsFromTheArchivedFile
+        /// seeds, and that no row beyond them exists.
+        /// </summary>
+        private static void AssertRawHands(oHand[] hands)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
+            {
+                conn.Open();
+                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT raw_hand FROM hand_archive ORDER BY hand_id;", conn))
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i <= hands.Length; i++)
+                    {
+                        Assert.True(dr.Read());
+                        // This traces the 3-hand example: row 0 stays null because its number is
+                        // not in the file, and rows 1 and 2 get h1 and h2's raw text. The last row
+                        // keeps "kept", although its numbers match hand 0 in the file.
+                        object expected = i == 0 ? (object)DBNull.Value : i < hands.Length ? hands[i].raw_hand : "kept";
+                        Assert.Equal(expected, dr[0]);
+                    }
+                    Assert.False(dr.Read());
+                }
             }
         }
 
@@ -349,58 +419,14 @@
                 }
             }
 
-            fclsUpdateB3 upd = new fclsUpdateB3();
-            // Show is used rather than ShowDialog, so the test keeps control and pumps messages
-            // itself while the worker runs.
-            upd.Show();
-            ((Button)upd.Controls.Find("btnStart", false).Single()).PerformClick();
-            // The worker ends with a message box, which runs its own loop; a timer closes it.
-            bool done = false;
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                // The first visible modal window other than the update window is taken as the
-                // closing message box. Closing it ends that box's loop, and done stops the wait
-                // below.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != upd && f.Visible && f.Modal);
-                if (box != null)
-                {
-                    t.Stop();
-                    box.Close();
-                    done = true;
-                }
-            };
-            t.Start();
-            DateTime until = DateTime.Now.AddSeconds(30);
-            // The wait is capped at 30 seconds. If no box appears, done stays false and the
-            // assertion after disposal fails.
-            while (!done && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            t.Dispose();
-            upd.Dispose();
-            Assert.True(done);
-
-            using (NpgsqlConnection conn = new NpgsqlConnection(vLogin.GetLogin(false)))
-            {
-                conn.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT raw_hand FROM hand_archive ORDER BY hand_id;", conn))
-                using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                {
-                    for (int i = 0; i <= hands.Length; i++)
-                    {
-                        Assert.True(dr.Read());
-                        // This traces the 3-hand example: row 0 stays null because its number is
-                        // not in the file, and rows 1 and 2 get h1 and h2's raw text. The last row
-                        // keeps "kept", although its numbers match hand 0 in the file.
-                        object expected = i == 0 ? (object)DBNull.Value : i < hands.Length ? hands[i].raw_hand : "kept";
-                        Assert.Equal(expected, dr[0]);
-                    }
-                }
-            }
+            Assert.True(RunUpdate());
+            AssertRawHands(hands);
+
+            // A second run over the same rows finds only row 0 still without raw_hand, and its
+            // number is still not in the file. Every row must end with the same value as after
+            // the first run, and no row may be added.
+            Assert.True(RunUpdate());
+            AssertRawHands(hands);
         }
     }
 }
